CreateSettings registers every cloud plugin setting in one uninterrupted body. Descriptive entries, the modification endpoint and the terminal API connection follow each other with nothing marking where one subject stops and the next begins. Someone adding or reviewing a setting has to read the whole method to find the right place, and it is easy to put an entry among unrelated ones.

Please arrange the registration so that each subject stands on its own and the overall sequence can be read at a glance. The settings, their order, defaults, validators and flags, and the returned instance must stay exactly as they are.

CreateSettings takes an ISettingsService, calls AddSetting on it once per entry, and returns the service it was given. All of that sits in one body. The entry validated by SettingsService.ValidateDate is followed directly by the one for SettingType.HttpEndpoint, and an entry whose validator simply returns true is followed directly by SettingType.Endpoint. Only a blank line separates them, the same blank line that separates two closely related entries, so the layout says nothing about which settings belong together.

I look for a speed gain first and do not find an honest one. The method constructs Setting objects and hands them over; there is no loop, no repeated lookup and no work whose result is thrown away. It probably runs once while the plugin is being set up. Shaving a delegate allocation here would be noise, so what the method really lacks is structure, and a change that keeps its behaviour while making it quicker to read is the nearest useful thing.

The entries already fall into three subjects. First come the ones that describe the plugin itself: the description and the release date. Then come the modification endpoint and the live URL prefix. Last come the terminal API endpoint and the key that goes with it. Because these are already adjacent in the existing sequence, I can cut at two points and move no entry at all. That is the main attraction of this split: each block of arguments remains as it stands, and a reviewer only has to check the boundaries.

So CreateSettings becomes a short list of three calls followed by the return, and each group gets a private static method: AddPluginInformation, AddModificationSettings and AddTerminalApiSettings. They return void. Returning the service from each and chaining the calls would also work, but it would suggest that a group may substitute another instance, which is not what happens. With void helpers, the single return in CreateSettings shows plainly that the caller gets back the object it passed in.

I consider two other shapes. One is a collection of Setting objects that a loop then registers. That builds every Setting before the first AddSetting call, whereas today each one is built and registered before the next is built; if a constructor throws halfway, the service would be left holding something different. The other is a common helper taking label, default, validator and flags. It would need parameter names for three positional booleans whose meaning these lines do not explain, and it would only move the same argument lists to another call. Neither makes the subjects clearer.

Order is the property I most want to protect, since a settings screen or saved data may depend on it. With a service that records what it receives, the present code delivers the date entry with flags true, false, true and then immediately the SettingType.HttpEndpoint entry. Under the new arrangement the date entry is the last thing AddPluginInformation registers and SettingType.HttpEndpoint is the first thing AddModificationSettings registers, so the recorder sees the same pair in the same order. The same holds at the second boundary: the entry with the accept-all validator and flags true, false, false is still directly followed by SettingType.Endpoint.

Failure is the other case worth walking through. Suppose the service throws when it is handed SettingType.HttpEndpoint. Today the exception leaves CreateSettings with the earlier entries already registered and nothing after them. In the new form it leaves AddModificationSettings, passes through CreateSettings unhandled, and AddTerminalApiSettings is never called, so the service holds the same earlier entries. A null service still fails at the first AddSetting call. The only visible trace is an extra helper frame in the stack, which no caller should rely on.

The signature of CreateSettings keeps its internal access, its parameter and its return type, so whatever calls it compiles and behaves as before. ValidateAPIKey also stays where it is and is still passed as the validator of the last entry, the one with flags false, true, false. The header comment remains true, but I extend it to say that the entries are grouped and that the order of the groups is the registration order, because that is the rule a later contributor needs when deciding where a new entry goes.

A test should pin this with a recording ISettingsService: call CreateSettings, assert that the returned reference is the recorder itself, and assert the full sequence of setting types, which should be identical before and after. A second test with a recorder that throws on SettingType.HttpEndpoint can confirm that only the entries ahead of it were registered. Checking the sequence as a whole matters more than checking that each type is present, since swapping two group calls would pass a mere presence check.

@@ -3,6 +3,10 @@
  * instance, so the caller can go on registering more settings on it. Each entry pairs a setting
  * type with a label, a default value, a data type and a validation delegate. The three trailing
  * flags are passed through unchanged.
+ *
+ * The entries are split by subject into three groups, with one method for each: information about
+ * the plugin, modifications, and the terminal API. CreateSettings calls the groups in the order in
+ * which their settings are registered. A new entry belongs in the group that covers its subject.
  */
 using System;
 using MelveDex.Core;
@@ -14,6 +18,18 @@
     internal static class Settings
     {
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
+        {
+            // The order of these calls is the order in which the settings are registered.
+            AddPluginInformation(settingsService);
+            AddModificationSettings(settingsService);
+            AddTerminalApiSettings(settingsService);
+
+            return settingsService;
+        }
+
+        // Entries that describe the plugin itself: its description and its release date.
+        // Nothing in this group has to do with a connection.
+        private static void AddPluginInformation(ISettingsService settingsService)
         {
             // The validator always returns false, so this entry is a fixed text rather than a
             // value the user can set.
@@ -32,7 +48,12 @@
                 DataType.Date,
                 value => SettingsService.ValidateDate(value),
                 true, false, true));
+        }
 
+        // Entries for modifications: the endpoint, and the URL prefix that is used when the
+        // environment is live.
+        private static void AddModificationSettings(ISettingsService settingsService)
+        {
             settingsService.AddSetting(new Setting(
                 SettingType.HttpEndpoint,
                 "Modification endpoint",
@@ -50,7 +71,12 @@
                 DataType.String,
                 value => { return true;},
                 true, false, false));
+        }
 
+        // Entries for the terminal API: the endpoint, and the API key for the cloud
+        // connection.
+        private static void AddTerminalApiSettings(ISettingsService settingsService)
+        {
             settingsService.AddSetting(new Setting(
                 SettingType.Endpoint,
                 "Terminal API endpoint",
@@ -67,8 +93,6 @@
                 DataType.String,
                 ValidateAPIKey,
                 false, true, false));
-
-            return settingsService;
         }
 
         private static bool ValidateAPIKey(object value)
